The invite mission counts friends wrongly whenever the app request result does not carry its recipients as one plain comma-separated "to" string. If "to" arrives as a JSON array, as indexed "to[0]", "to[1]" entries, or is missing, the panel records an empty id instead of the real friends. That blank entry can also stick in the saved invited list as a phantom friend, so players either never reach the invite reward or reach it without inviting enough people. Every real recipient should be counted once, whatever shape the result takes, and blank entries, new or already stored, should never count.

Today IInviteCB handles a successful app request by parsing `result.RawResult` with SimpleJSON and reading the recipients with `dict["to"].Value.Split(',')`. That works only when the result carries "to" as one comma-separated string. The Facebook SDK does not promise that shape across platforms. The ids can also arrive as a JSON array under "to", or as separate indexed keys such as "to[0]" and "to[1]". A result may also have no "to" at all even though it was neither cancelled nor in error.

In each of those cases `.Value` is the empty string, because SimpleJSON gives "" for an array node and for a missing key. `"".Split(',')` then yields one empty string. So `Ids` becomes an array with a single "" entry, and that entry goes through the merge as if it were a friend id.

The merge adds the weakness of its own. The stored `Invited` string is split with `Split(',')` and added as it is, so stray blanks or duplicates in saved data carry on forever. New ids are neither trimmed nor checked for blanks.

Take stored "333" and a result of `{"request":"1","to":["111","222"]}`. The current code turns `Ids` into [""], the list into ["333", ""], and `Invited` into "333,". The two real friends are lost, and the saved string now holds a trailing blank. `countInvited` probably counts that blank as an extra entry on the next read. With an empty stored value and the same result, the list is [""], `Invited` is written as "", and the invite makes no progress at all.

A result of `{"request":"1","to":"111, 222"}` has a different fault. The current code records " 222" with its leading space, which does not match a later plain "222". That later invite would be counted as a second friend.

The fix belongs in how this panel reads its own callback data. I want one place that turns the raw result into a clean list of recipient ids, and one rule for what counts as an id. That rule is: trim it, skip it if blank, and skip it if it is already in the list. The same rule should apply to the stored value, so old phantom entries are dropped the next time an invite completes.

I considered reading the typed recipient property on the SDK result instead of the raw JSON. The file already commits to the raw JSON path, though, and I do not want to depend on how that property fills itself on each platform. Staying with SimpleJSON and accepting all three shapes keeps the change inside libraries the file already uses.

The reader checks the plain string first. If `dict["to"].Value` is not empty, it is split on commas and each part goes through the shared id rule. Otherwise it tries `AsArray` and walks the elements by index. After that it probes "to[0]", "to[1]" and so on until one comes back with an empty value. That probe works the same way in older and newer SimpleJSON, because a missing key gives an empty `.Value` in both. Duplicates between shapes cannot slip through, because every id passes the same contains check.

A raw result that is empty, or that parses to null, gives an empty list instead of a null dereference on `dict["to"]`. This is part of reading the callback data correctly, not a general null guard.

The merge keeps its documented behaviour. Stored "a,b" plus sent "b,c" still gives "a,b,c". The difference is that the stored side now also goes through the id rule, so "a,,b" or "a,b," in saved data comes back as "a,b". Duplicates already in the saved string are collapsed too, which matches the comment's promise that inviting someone again does not raise the count.

Writing back needs care. The old code wrote `Invited` only when the merged list was non-empty. I keep that write, and also write when the stored string was non-empty. That way a stored value made only of blanks, such as ",", is cleaned to "" instead of lingering. When both are empty I do not touch `Invited`, so the setter is not called more often than before in that case.

The reward branch stays as it is. It still compares `countInvited` against `MissionInvite.MIN_INVITE`, pays `MissionInvite.GOLD`, saves, clears `Invited` and starts the cooldown. Only the list it counts changes: it now holds real, trimmed, unique ids.

The debug line that logged `Ids.Length` now logs the list's `Count`. Nothing outside the callback sees the `Ids` variable, so changing it from an array to a `List<string>` affects no caller. The public constants used by the cell rows and the members used by the scene builder, `lGoup`, `OnBeginDrag` and `onClose`, are untouched.

A test should feed the reader these raw results: a plain string "111,222"; a spaced string "111, 222"; an array ["111","222"]; indexed keys "to[0]":"111" and "to[1]":"222"; a result with no "to"; and an empty raw string. The first four must all give exactly ["111","222"], and the last two must give an empty list. A second check should merge stored "333," with the array result and expect "333,111,222". A stored value of "," with no new ids should be cleaned to "".

@@ -99,28 +99,23 @@
         else
         {
             Debug.Log("IAppRequestResult: " + result.RawResult);
-            // The raw JSON result of the request carries the chosen recipient ids as a
-            // comma-separated "to" value.
-            var dict = JSON.Parse(result.RawResult);
-            string[] Ids = new string[] { };
-            Ids = dict["to"].Value.Split(',');
-            Debug.Log("string Ids: " + Ids.Length);
+            // The raw JSON result of the request carries the chosen recipient ids under "to",
+            // either as one comma-separated value, as an array or as indexed "to[0]", "to[1]"
+            // keys, depending on the platform. Blank entries are never taken as a recipient.
+            List<string> Ids = ReadRecipients(result.RawResult);
+            Debug.Log("string Ids: " + Ids.Count);
 
             // Stored invites are merged with the new ids without duplicates: stored "a,b" plus
             // sent "b,c" gives "a,b,c", so inviting someone again does not raise the count.
+            // Ids are trimmed and blank entries are dropped on both sides, so a stored "a,,b"
+            // is written back as "a,b" and never counts an empty friend.
             string mInvited = MiniModel.Instance.missionInvite.Invited;
-            List<string> list = new List<string>();
-            if (!string.IsNullOrEmpty(mInvited)) {
-                list.AddRange(mInvited.Split(','));
-            }
-            for (int i = 0; i < Ids.Length; i++)
-            {
-                if (!list.Contains(Ids[i]))
-                {
-                    list.Add(Ids[i]);
-                }
-            }
-            if (list.Count > 0)
+            List<string> list = SplitIds(mInvited);
+            for (int i = 0; i < Ids.Count; i++)
+            {
+                AddId(list, Ids[i]);
+            }
+            if (list.Count > 0 || !string.IsNullOrEmpty(mInvited))
             {
                 MiniModel.Instance.missionInvite.Invited = string.Join(",", list.ToArray());
             }
@@ -138,6 +133,75 @@
                 MiniModel.Instance.missionInvite.lastTicks = UnbiasedTime.Instance.Now().Ticks;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the recipient ids of an app request from its raw JSON result. The "to" value may be
+    /// a comma-separated string, a JSON array, or separate "to[0]", "to[1]"... keys. An empty or
+    /// unreadable result gives an empty list.
+    /// </summary>
+    private static List<string> ReadRecipients(string rawResult)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(rawResult))
+            return ids;
+
+        var dict = JSON.Parse(rawResult);
+        if (dict == null)
+            return ids;
+
+        var toNode = dict["to"];
+        if (!string.IsNullOrEmpty(toNode.Value))
+        {
+            List<string> parts = SplitIds(toNode.Value);
+            for (int i = 0; i < parts.Count; i++)
+                AddId(ids, parts[i]);
+        }
+        else
+        {
+            JSONArray arr = toNode.AsArray;
+            if (arr != null)
+            {
+                for (int i = 0; i < arr.Count; i++)
+                    AddId(ids, arr[i].Value);
+            }
+        }
+
+        for (int i = 0; ; i++)
+        {
+            string indexed = dict["to[" + i + "]"].Value;
+            if (string.IsNullOrEmpty(indexed))
+                break;
+            AddId(ids, indexed);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated id list, trimming each id and dropping blanks and duplicates.
+    /// </summary>
+    private static List<string> SplitIds(string joined)
+    {
+        List<string> ids = new List<string>();
+        if (!string.IsNullOrEmpty(joined))
+        {
+            string[] parts = joined.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                AddId(ids, parts[i]);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Adds the trimmed id to the list unless it is blank or already there.
+    /// </summary>
+    private static void AddId(List<string> ids, string id)
+    {
+        if (id == null)
+            return;
+        id = id.Trim();
+        if (id.Length > 0 && !ids.Contains(id))
+            ids.Add(id);
     }
 
     void HandleShowResult(ShowResult result)
